The storage mishandles disposable items. Setting an identifier to the instance it already holds disposes that instance and then stores it again. When one instance is stored under two identifiers, deleting or replacing one disposes the object the other still refers to, and disposing the storage disposes it twice. A copy made by GetItemCopy is never released when it cannot be returned as the requested type. DeleteItem can also fail with ArgumentException when two threads delete the same item. The storage should never dispose an object it still holds, should dispose each deleted one once, and should release unusable copies.

The storage owns what it holds: DeleteItem takes the instance out and, if it is an IDisposable, disposes it. That is sensible as long as one identifier means one object. The weakness is that the decision to dispose looks only at the identifier being deleted and never asks whether the object is still wanted by the storage itself.

The plainest case is SetItem. It checks Contains, calls DeleteItem for the old value and then AddItem for the new one. If the new value is the very instance already stored, the old and the new are the same object, so the storage disposes the thing it is about to keep. A caller who takes care to write back an unchanged item ends up with a broken one, and nothing is thrown at that moment.

Take a disposable item x stored under "a" and a call SetItem("a", x). Under the present lines Contains("a") is true, DeleteItem("a") removes x and calls its Dispose, and AddItem("a", x) puts the disposed x back. A later GetItemCopy("a", ...) calls Clone on a dead object, which probably throws or yields a useless copy. Under the new lines the lookup finds x, the reference comparison is true, and the method returns with x untouched and still stored.

The second case is sharing. Nothing in SetItem looks at whether the same instance is already present under another identifier, and AddItem probably does not either, since its known complaint is about a repeated identifier. Suppose x sits under both "a" and "b". Today DeleteItem("a") disposes x while "b" still refers to it. Disposing the storage, which calls DeleteItem for each identifier, then calls Dispose on x twice. With the new rule DeleteItem("a") leaves x alone because "b" still holds it, and DeleteItem("b") disposes it, once.

I could reject the second insertion of an instance instead, but that would make calls fail that succeed today, and sharing an object between two identifiers is a reasonable thing to do. I could also store a clone for each identifier, but that changes what the storage holds and costs a copy nobody asked for. Moving the question to the moment of disposal keeps every accepted call accepted.

So the rule becomes one small helper: dispose an object only if it is disposable and no identifier refers to it any more. DeleteItem calls it after the removal, so the identifier just deleted no longer counts. The comparison has to be by reference. Cloneable types may well override Equals, and an equal but distinct object under another identifier must not keep a deleted one from being released.

The helper needs to search the stored values. I considered a counter per instance, which would answer at once, but it would need a reference-based comparer and bookkeeping wherever items come and go, and a missed update would bring the same fault back in a subtler form. A search over the dictionary has no second state to get out of step. It runs only for disposable objects, so strings and arrays pay nothing beyond a type test. The price is that disposing a storage full of disposable items does work that grows with the square of their number, which I accept for a storage of ordinary size.

In SetItem the helper alone is not enough, because DeleteItem runs before AddItem and at that moment the instance may be held nowhere. I could write the new value first and release the old one afterwards, which would cover the same-instance case without a special test. That would reverse the present order, in which the old value is disposed before the new one is added, and would bypass DeleteItem and AddItem, which a derived class may rely on. An early return when the two references are equal is narrower. It also covers null stored over null, where nothing needs doing.

DeleteItem has a further gap that the new check would widen. Contains and RemoveItem each take the lock on their own, as the comment there admits, so two threads deleting "a" can both see it present, and the slower one gets an ArgumentException from RemoveItem. The documentation lists only the disposed-storage and the null-or-empty-identifier exceptions. Besides, asking whether an instance is still held means little if another thread can add it right after the answer.

I therefore put the whole of DeleteItem under the lock on itemStorage: check, removal, search and disposal. The lock is reentrant, so the nested calls and the calls arriving from SetItem or Dispose are fine. The consequence worth naming is that an item's own Dispose now runs under the lock for a direct DeleteItem too. That already happens when the deletion comes through SetItem or the storage's Dispose, so it is no new kind of risk, and releasing outside the lock would reopen the window between question and disposal.

The last place is the opposite fault in GetItemCopy. It calls Clone and then CastToType, and if the cast fails the fresh copy is simply dropped. Asking for x as a string when x is some disposable drawing object gives an InvalidCastException today and leaves an undisposed clone that no caller can reach. The exception is right; losing the clone is not. With the new lines the clone is released first and the same exception is rethrown.

That release has to go through the same helper and not call Dispose directly. A type is free to return itself from Clone, as string does, and for a disposable type that does this the "copy" is the stored item. Disposing it after a failed cast would damage the storage, whereas the helper sees it is still held and leaves it. I check the type after cloning, as now, because the clone's type is what decides and what CastToType is given.

RemoveItem stays as it is. It hands the instance to its caller, and if that instance is also stored under another identifier the caller shares it with the storage. Returning something else there would change a result people may depend on, so I limit the promise to what is deleted, replaced or still present at disposal, and say so in the class remarks. The DeleteItem documentation and the comment in Dispose also need to state the shared case.

A test needs a cloneable, disposable item that counts its Dispose calls. It should pin that setting the same instance leaves the count at zero, that deleting one of two identifiers leaves it at zero and deleting the second makes it one, and that disposing a storage with a shared instance gives exactly one. It should also check that a failed GetItemCopy disposes the clone but not the stored item, including when Clone returns the item itself, and that an item equal to a deleted one does not prevent its release.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Data storage that stores cloneable objects in computer's memory.
     /// </summary>
+    /// <remarks>
+    /// The storage holds the instances that it is given, and one instance can be held under
+    /// several identifiers. A disposable instance that is deleted, replaced or still present when
+    /// the storage is disposed is disposed once, when no identifier refers to it any more.<br />
+    /// An instance returned by <see cref="RemoveItem"/> is not disposed by that call.
+    /// </remarks>
     public class CloneableObjectStorageInMemory : DataStorageBase
     {
 
@@ -127,12 +133,20 @@
             {
                 ThrowExceptionIfDisposed();
 
-                // The replaced item goes through DeleteItem, so a disposable old value is disposed
-                // before the new one is added. Monitor locks are reentrant, so the nested
-                // Contains, DeleteItem and AddItem calls re-enter this lock on the same thread
-                // without deadlock.
-                if (Contains(itemId))
+                ICloneable currentItem = null;
+                if (itemStorage.TryGetValue(itemId, out currentItem))
+                {
+                    // The identifier already refers to this very instance. Deleting it first would
+                    // dispose the object that has to stay in the storage.
+                    if (ReferenceEquals(currentItem, item))
+                        return;
+
+                    // The replaced item goes through DeleteItem, so a disposable old value is
+                    // disposed before the new one is added, unless another identifier still refers
+                    // to it. Monitor locks are reentrant, so the nested DeleteItem and AddItem
+                    // calls re-enter this lock on the same thread without deadlock.
                     DeleteItem(itemId);
+                }
 
                 AddItem(itemId, item);
             }
@@ -183,8 +197,19 @@
                     // The copy comes from the item's own Clone, so how deep the copy goes depends
                     // on the item's type. The result is cast to ICloneable, so a Clone that
                     // returns a non-cloneable object throws InvalidCastException here.
-                    ICloneable clone = (ICloneable)item.Clone();
-                    return CastToType(clone, outputDataType);
+                    object clone = item.Clone();
+                    try
+                    {
+                        return CastToType((ICloneable)clone, outputDataType);
+                    }
+                    catch
+                    {
+                        // The caller never receives this clone, so it is released here. A Clone
+                        // that returns the item itself gives an instance that is still stored, and
+                        // such an instance is left alone.
+                        DisposeIfNotStored(clone);
+                        throw;
+                    }
                 }
                 else
                     throw new ArgumentException(string.Format("Item with itemId = \"{0}\" is not exist in the storage!", itemId));
@@ -194,6 +219,10 @@
         /// <summary>
         /// Deletes an item from this data storage.
         /// </summary>
+        /// <remarks>
+        /// A disposable item is disposed, unless the same instance is still stored under another
+        /// identifier. Nothing happens if the data storage has no item with the specified itemId.
+        /// </remarks>
         /// <param name="itemId">The item identifier.</param>
         /// <exception cref="ObjectDisposedException">
         /// The data storage was disposed.
@@ -203,18 +232,19 @@
         /// </exception>
         public override void DeleteItem(string itemId)
         {
-            // Contains and RemoveItem each take the lock separately, so another thread may remove
-            // the item between them and RemoveItem then throws ArgumentException. Called from
-            // SetItem or Dispose, the outer lock is already held and the pair is atomic.
-            if (Contains(itemId))
-            {
-                // Removal returns the stored instance, not a clone, so disposing it here releases
-                // the object the storage held and no caller can still be using a copy from this
-                // path.
-                object item = RemoveItem(itemId, typeof(object));
-                IDisposable item2 = item as IDisposable;
-                if (item2 != null)
-                    item2.Dispose();
+            // The lock covers the whole deletion, so another thread can neither remove the item
+            // between Contains and RemoveItem, nor store the same instance again between the
+            // search for other identifiers and the disposal.
+            lock (itemStorage)
+            {
+                if (Contains(itemId))
+                {
+                    // Removal returns the stored instance, not a clone, so disposing it here
+                    // releases the object the storage held. The identifier is already gone at this
+                    // point, so only other identifiers can keep the instance alive.
+                    object item = RemoveItem(itemId, typeof(object));
+                    DisposeIfNotStored(item);
+                }
             }
         }
 
@@ -314,6 +344,8 @@
                 // InvalidOperationException.
                 string[] itemIds = new string[itemStorage.Count];
                 itemStorage.Keys.CopyTo(itemIds, 0);
+                // An instance stored under several identifiers is disposed only once, together
+                // with the last identifier that refers to it.
                 foreach (string itemId in itemIds)
                     DeleteItem(itemId);
 
@@ -406,6 +438,45 @@
             throw new InvalidCastException(message);
         }
 
+        /// <summary>
+        /// Determines whether this data storage holds the specified instance
+        /// under any identifier.
+        /// </summary>
+        /// <param name="item">The instance that should be found.</param>
+        /// <returns>
+        /// <b>true</b> if at least one identifier refers to the instance;
+        /// otherwise, <b>false</b>.
+        /// </returns>
+        internal bool ContainsInstance(object item)
+        {
+            // Instances are compared by reference, because an item may override Equals and an
+            // equal item is still a different object with its own resources.
+            foreach (ICloneable storedItem in itemStorage.Values)
+            {
+                if (ReferenceEquals(storedItem, item))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Disposes the specified object if it is disposable and
+        /// this data storage does not hold it under any identifier.
+        /// </summary>
+        /// <param name="item">The object that should be disposed.</param>
+        internal void DisposeIfNotStored(object item)
+        {
+            // The storage is searched only for disposable objects; null and all other objects need
+            // no release. Callers hold lock (itemStorage), so the answer stays valid until the
+            // object is disposed.
+            IDisposable disposableItem = item as IDisposable;
+            if (disposableItem == null)
+                return;
+
+            if (!ContainsInstance(item))
+                disposableItem.Dispose();
+        }
+
         #endregion
 
         #endregion
